The city object tests can only report a mini game as won. The robbery story moves on when the bag game (7) and game 8 report a win, but nothing checks what happens when a player loses one of them. A lost result could wrongly move task 2 forward, open the garage, or take away the task icon the player needs to try again. The tests should be able to report a lost result too. The robbery test should show that a loss leaves the story where it was, and that a later win still moves it forward.

The tests skip the mini games themselves. The `Win` helper raises `Events.GameEvent.PushLittleGameResult` with a `LittleGameGradeInfo` whose `isWin` is true and `grade` is 3. `isWin` and `grade` are fixed in the helper, so every result the file can send is a top-grade win. The robbery test calls `Win(7)` at step 2012 and `Win(8)` at step 2016. Right after each call it checks the next step, 2013 or 2017. The losing branch of the result handler is never tested in this file.

That gap matters for this story. A handler that looks only at `id` and ignores `isWin` would pass every check here. If a loss moved task 2 from 2012 to 2013, the robbery would run on without the player winning anything. The task icons are also at risk. `TaskIcon7` and `TaskIcon8` are how the player starts the game again. If a loss removed them, the story would stop for good.

Other designs are possible. I could give `Win` optional `isWin` and `grade` parameters. But a call like `Win(7, isWin: false)` reads badly, and it changes a helper the rest of the file relies on. Instead I want one general helper that takes the game id, the win flag and the grade and raises the event. `Win` keeps its exact signature and behaviour by calling that helper with true and 3. A new `Lose` calls it with false and 0. Grade 0 is the natural value for a loss. The check does not depend on the grade anyway, only on the story not treating the result as a win.

I don't want a separate robbery test for losses. It would have to replay the whole lead-up: clicking the garage, `BtnBgL`, `Boss108` and the waits. It is cheaper and more telling to lose each game just before the existing win, in the test that already reaches those steps. That also checks a retry: a loss followed by a win must still give 2013 and 2017, as the test already asserts.

At step 2012, `Lose(7)` must leave `Story.taskDic[2]` at 2012 and `T("TaskIcon7")` non-null. After that the existing `Win(7)` and its check for 2013 follow unchanged. At step 2016, `Lose(8)` must leave `Story.taskDic[2]` at 2016, `TaskIcon8` present and `Garage/Door` still there. The test later asserts the door is null after the win, so before the win it should be present. I also want to check that a loss does not start the timed run toward the loading panel. After a win, the test already waits 4.2 s and then finds `LoadingPanel` open. So after the loss I wait the same 4.2 s, assert the panel is not open and that the step is still 2016, and only then call `Win(8)`. The wait is harmless, because the story should be idle at 2016 until game 8 is won.

Here is one example. Today, at step 2012, the only possible call is `Win(7)`, which sends { id = 7, isWin = true, grade = 3 } and gives 2013. After the change, `Lose(7)` sends { id = 7, isWin = false, grade = 0 } and must give 2012 with the icon kept. The following `Win(7)` sends the same event as today and must give 2013. At step 2016, `Lose(8)` and then 4.2 s of waiting must give 2016, the door, `TaskIcon8` and no loading panel. `Win(8)` then gives 2017 and no door, exactly as before.

No existing check becomes weaker. Every assertion after `Win(7)` and `Win(8)` stays as it is, including the restart at 2013 and the later restart at 2025. The comments are the only other things to change. The file header describes `Win` alone, so it needs a sentence on `Lose`. The comment before `Win(7)` has to say the game is now won after a loss. The summary on the old `Win` helper moves to the general result helper, and each of the two short helpers gets its own summary.

@@ -3,8 +3,9 @@
  * while, the umbrella and street props, the antenna task, the traffic light, the robbery story and
  * the camera follow button. AI looks a character up by id in the scenes manager's aiDic. Win
  * raises the PushLittleGameResult event with a winning grade 3 result for a given game id, so the
- * story goes on without the mini game itself. Story steps are read from Story.taskDic, and Restart
- * with a reload of level 1 checks what the save brings back.
+ * story goes on without the mini game itself; Lose raises it with a lost grade 0 result, which the
+ * story must not take for a win. Story steps are read from Story.taskDic, and Restart with a reload
+ * of level 1 checks what the save brings back.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,15 @@
 {
     static GameObject AI(int id) => Scenes.aiDic[id];
 
-    /// <summary>A win of a mini game as its panel reports it (the games are played in their own tests).</summary>
-    static void Win(int game) => EventDispatcher.Trigger(Events.GameEvent.PushLittleGameResult,
-        new LittleGameGradeInfo { id = game, isWin = true, grade = 3 });
+    /// <summary>A result of a mini game as its panel reports it (the games are played in their own tests).</summary>
+    static void Result(int game, bool isWin, int grade) => EventDispatcher.Trigger(Events.GameEvent.PushLittleGameResult,
+        new LittleGameGradeInfo { id = game, isWin = isWin, grade = grade });
+
+    /// <summary>A win of a mini game with the top grade 3.</summary>
+    static void Win(int game) => Result(game, true, 3);
+
+    /// <summary>A loss of a mini game; the story must stay where it was so the game can be tried again.</summary>
+    static void Lose(int game) => Result(game, false, 0);
 
     [Fact]
     public void DoorsAndWindowsOpenAndCloseWithTheirSounds()
@@ -214,7 +221,12 @@
         Assert.Equal(2012, Story.taskDic[2]);
         Assert.Contains("He knocked that kid over", Play("show PeopleMostTop"));
         Assert.NotNull(T("TaskIcon7"));
-        // The bag game (7) is won as its own tests play it; its win goes on from 2013.
+        // A lost bag game (7) moves nothing: task 2 waits at 2012 and TaskIcon7 stays, so the game
+        // can be played again.
+        Lose(7);
+        Assert.Equal(2012, Story.taskDic[2]);
+        Assert.NotNull(T("TaskIcon7"));
+        // The bag game is then won as its own tests play it; its win goes on from 2013.
         Win(7);
         Assert.Equal(2013, Story.taskDic[2]);
         // Saved in the middle of a timed step, the story goes on from it after a restart.
@@ -230,6 +242,15 @@
         Assert.Equal(2016, Story.taskDic[2]);
         Assert.NotNull(T("TaskIcon8"));
         Play("click BtnBgL", "wait 0.5");
+        // A lost game 8 leaves the garage door on, task 2 at 2016 and TaskIcon8 in place, and no
+        // loading panel opens 4.2 s later.
+        Lose(8);
+        Assert.NotNull(T("Garage/Door"));
+        Assert.Equal(2016, Story.taskDic[2]);
+        Assert.NotNull(T("TaskIcon8"));
+        Play("wait 4.2");
+        Assert.False(UI.IsPanelOpen(PanelName.LoadingPanel));
+        Assert.Equal(2016, Story.taskDic[2]);
         // Winning game 8 removes the garage door and moves task 2 to 2017; 4.2 s later the loading
         // panel is open, and after one more second the story is at 2025.
         Win(8);
